The device-list parser only copes with the tidy lines of the tracking service. Given real `adb devices -l` output, which its summary says it handles, it goes wrong in two ways. The "List of devices attached" header and the "* daemon …" notices come back as fake devices with serial "List" or "*". A device whose state is several words, such as "no permissions (…); see […]", is reported with the state "no". The parser should drop those non-device lines and keep the whole state text. That way an unusable device shows why it cannot be used.

Today `ParseDeviceList` splits each trimmed, non-empty line on spaces and tabs. It treats `parts[0]` as the serial and `parts[1]` as the state, and scans `parts.Skip(2)` for `key:value` tokens, keeping only `model` and `product`. Any line with at least two tokens becomes an `AdbDevice`. That is fine for lines like "emulator-5554 device product:sdk_gphone64 model:sdk_gphone64 transport_id:1". It breaks on the other shapes that `adb devices -l` prints.

First, the header and daemon notices. "List of devices attached" splits into four tokens, so it becomes `AdbDevice("List", "of", null, null)`. A "* daemon …" notice becomes a device with serial "*". These lines never name a device, so they should be skipped before splitting. The header always starts with "List of devices" and the notices start with '*'. No real serial looks like either.

Second, the state. adb writes the serial, then the connection state, then the properties, and the state is not always one word. For a device the host has no access to, the line reads roughly "0123 no permissions (user in plugdev group); see [...] usb:1-4 transport_id:3". The current code takes "no" as the state. The words after it fall into the property loop, where tokens without a colon are skipped and "[http…" is an unknown key, so the real reason disappears. The state cannot be read by position. It runs from the second token up to wherever the properties begin.

I could match a list of known states, but the "no permissions" text is free-form and varies between adb versions. Properties are easier to recognise: adb writes them as a lowercase key, a colon and a value (`usb:`, `product:`, `model:`, `device:`, `transport_id:`). So I scan from the end of the line and step left while a token looks like such a property. The first token from the right that does not match ends the state. The bracketed link inside the permissions message has a key starting with '[', so it stops the scan and stays in the state. A small private `IsProperty` helper holds the test: a colon at index 1 or later, and a key made only of ASCII lowercase letters, digits and '_'. The loop stops at index 2, so `parts[1]` is always part of the state even if it happens to contain a colon.

With that boundary, the property loop reads `parts.Skip(firstProp)` instead of `parts.Skip(2)`. Every token it sees has already passed `IsProperty`, so the old `idx <= 0` skip and its comment go away. The state becomes `string.Join(' ', parts[1..firstProp])`, and the comment above `devices.Add` changes to match. Runs of spaces inside a multi-word state collapse to one, which is acceptable for text meant for display.

For the ordinary lines the tracking service sends, nothing a caller sees changes. In the emulator line above, every token after "device" is a property, so `firstProp` is 2, the state is "device" and model and product come out as before. "R58M unauthorized usb:1-4 transport_id:2" still gives "unauthorized", and a bare "serial offline" still gives "offline". Callers that compare `State` with "device", as the status handling probably does, behave the same. `DisplayModel` is untouched. The record shape and the method signature stay as they are, so the device tracking loop compiles and receives the same lists for well-formed input.

Edge cases to check. If a token without a colon sits between two properties, everything left of it counts as state. adb does not emit that, and the properties to its right are still read. A line with only serial and state skips the property loop entirely. An empty value such as "model:" is still accepted and gives an empty model, as before, because `IsProperty` does not require a value. The doc comment on `ParseDeviceList` should now state the skipped lines and the multi-word state.

Tests should pin down the following. A full `adb devices -l` dump with the header and a daemon notice yields only the real devices. The permissions line yields the serial "0123" and a state beginning "no permissions (user in plugdev group); see", with model and product null. The emulator line keeps state "device" and its model. Properties in any order still land in the right fields. A device line that has a state but no properties still parses.

@@ -29,34 +29,57 @@
         return [..Encoding.ASCII.GetBytes(body.Length.ToString("x4", CultureInfo.InvariantCulture)), ..body];
     }
 
-    /// <summary>Parses `adb devices -l` output.</summary>
+    /// <summary>
+    /// Parses `adb devices -l` output. The "List of devices attached" header and daemon notices
+    /// starting with '*' are skipped, and a state made of several words, such as
+    /// "no permissions (...)", is kept whole.
+    /// </summary>
     public static IReadOnlyList<AdbDevice> ParseDeviceList(string text)
     {
         var devices = new List<AdbDevice>();
         // Blank lines are dropped, and trimming removes a trailing \r when lines end in CRLF.
         foreach (var raw in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
+            if (raw.StartsWith('*') || raw.StartsWith("List of devices", StringComparison.Ordinal)) continue;
+
             var parts = raw.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2) continue; // serial + state is the minimum
 
+            // Properties trail the state, so they are found from the end of the line; the first
+            // token from the right that is not a key:value pair ends the state.
+            var firstProp = parts.Length;
+            while (firstProp > 2 && IsProperty(parts[firstProp - 1])) firstProp--;
+
             string? model = null, product = null;
-            foreach (var prop in parts.Skip(2))
+            foreach (var prop in parts.Skip(firstProp))
             {
                 var idx = prop.IndexOf(':', StringComparison.Ordinal);
-                // Skips tokens that have no colon or an empty key; "model:Pixel_7" yields key
-                // "model" and value "Pixel_7", and other keys such as transport_id are ignored.
-                if (idx <= 0) continue;
+                // "model:Pixel_7" yields key "model" and value "Pixel_7", and other keys such as
+                // transport_id are ignored.
                 switch (prop[..idx])
                 {
                     case "model": model = prop[(idx + 1)..]; break;
                     case "product": product = prop[(idx + 1)..]; break;
                 }
             }
-            // The first two tokens are always taken as serial and state, and the properties after
-            // them may come in any order.
-            devices.Add(new AdbDevice(parts[0], parts[1], model, product));
+            // The first token is the serial and everything between it and the trailing properties
+            // is the state, rejoined with single spaces; the properties may come in any order.
+            devices.Add(new AdbDevice(parts[0], string.Join(' ', parts[1..firstProp]), model, product));
         }
         return devices;
+    }
+
+    /// <summary>
+    /// True for a `key:value` token whose key is made of lowercase letters, digits and
+    /// underscores, which is how adb writes usb:, product:, model:, device: and transport_id:.
+    /// </summary>
+    private static bool IsProperty(string token)
+    {
+        var idx = token.IndexOf(':', StringComparison.Ordinal);
+        if (idx <= 0) return false;
+        foreach (var c in token.AsSpan(0, idx))
+            if (c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '_')) return false;
+        return true;
     }
 
     /// <summary>
